The code that dresses the pet is hard to read and easy to break. Every ribbon and hat line names its object twice, once for "show" and once for "hide". The species textures are a run of separate checks. The ribbon and hat object fields have no description, unlike the species textures. Adding or renumbering an item invites a wrong number or a mismatched object in one branch. Rewrite the appearance rules so each item plainly reads "shown when the choice is N", and document each group. What the player sees must not change, and neither must what is saved.

Update does two jobs. First it saves the three static choices, especie, laco and chapeu, to PlayerPrefs. Then it applies them to the scene. The species part is six independent if statements, and each assigns one of Eum to Eseis to PetMesh.renderer.material.mainTexture when especie matches its number. The ribbon and hat parts are eighteen lines of the form if(laco==1){Lum.renderer.enabled=true;}else{Lum.renderer.enabled=false;}. Each object name appears twice and the value appears once. Nothing here is wrong in behaviour. The problem is legibility and how much room the shape leaves for mistakes.

The if/else form is the real hazard. Someone adding a thirteenth hat copies a line, changes the number and one of the two object names, and forgets the other. Now the new line turns the wrong hat on or off, and it compiles happily. A boolean is already in hand, so the natural form is a single assignment: Lum.renderer.enabled = (laco==1);. The object is named once and the condition sits right next to it. That is exactly the rule the existing comment states: a ribbon is visible only when laco equals its number.

Ribbon 4 is the one line with extra logic: it stays hidden while IA_gato.comendo is true. Under the assignment form it becomes Lquatro.renderer.enabled = (laco==4 && !IA_gato.comendo);. That is the same condition the if uses, so the exception shows up more clearly than before. The comment above it stays as it is, because it remains true.

For the species I considered the same assignment idea. But texture assignment is not a boolean, and a chain of ternaries would read worse than the ifs. The file's own comment already stresses that only one check can apply, so a switch on especie with cases 1 to 6 says that structurally. Each case does exactly what its if did and then breaks.

There is deliberately no default case. Any value outside 1 to 6 still leaves the mesh's current texture untouched. The field comment on the textures promises exactly that, and the Start comment relies on it for a first run where GetInt returns 0. I also have to mend the comment above the species block. It currently says "the checks are independent, so at most one applies", which describes the old ifs and would be false of a switch. It will say instead that values outside 1 to 6 match no case and keep the current texture.

The second half of the purpose is documentation. The texture fields carry a summary explaining the numbering, but Lum to Lseis and Cum to Cdoze carry none. Anyone wiring the scene in the inspector has to read Update to learn that the field order is the numbering. I will add a summary above Lum saying these are ribbons 1 to 6 in order, and that at most the one matching laco is shown. I will add a matching summary above Cum for hats 1 to 12 and chapeu. I write "can be shown" for ribbons because ribbon 4 has the eating exception. The PetMesh field in between is set from code when the pet is created, and it needs no change for this purpose.

Nothing a caller sees changes. Names, static fields and public members stay as they are. The pet is created with AddComponent<compraveis>() and gets PetMesh assigned from outside, and that still works. The shop code writes compraveis.especie, laco and chapeu with values in their ranges, and those writes behave identically. The PlayerPrefs keys and the per-frame save are untouched, so saved data is read back the same.

Two examples. With laco 4 and IA_gato.comendo true, the old else branch sets Lquatro.renderer.enabled to false, and the new expression (4==4 && !true) also gives false. Every other ribbon gets false in both forms, because laco is not their number. With chapeu 13, every old hat line falls into its else and writes false. Every new assignment compares 13 against 1 to 12, and all twelve come out false. So every hat stays hidden, as the hat comment says.

For especie 0, no old if fires and no new case matches, so mainTexture keeps whatever the scene gave it. For especie 3, the old third if and the new case 3 both assign Etres, and nothing else runs.

A test should pin the visible outcome rather than the shape. For each chapeu from 0 to 13, exactly the hat whose number matches, or none, has its renderer enabled. For laco 4, Lquatro is enabled only while comendo is false. The existing checks that laco and chapeu read back as 1 keep holding, since loading and saving are unchanged.

@@ -33,6 +33,9 @@
 	public Texture2D Ecinco;
 	public Texture2D Eseis;
 	
+	/// <summary>
+	/// Ribbons 1 to 6, in order; at most the one whose number equals laco can be shown.
+	/// </summary>
 	public GameObject Lum;
 	public GameObject Ldois;
 	public GameObject Ltres;
@@ -42,6 +45,9 @@
 	
 	public GameObject PetMesh;
 	
+	/// <summary>
+	/// Hats 1 to 12, in order; only the one whose number equals chapeu is shown.
+	/// </summary>
 	public GameObject Cum;
 	public GameObject Cdois;
 	public GameObject Ctres;
@@ -87,39 +93,41 @@
 	
 	
 	
-	// For example especie 3 assigns Etres; the checks are independent, so at most one applies.
-	if(especie==1){PetMesh.renderer.material.mainTexture = Eum;}
-	if(especie==2){PetMesh.renderer.material.mainTexture = Edois;}
-	if(especie==3){PetMesh.renderer.material.mainTexture = Etres;}
-	if(especie==4){PetMesh.renderer.material.mainTexture = Equatro;}
-	if(especie==5){PetMesh.renderer.material.mainTexture = Ecinco;}
-	if(especie==6){PetMesh.renderer.material.mainTexture = Eseis;}
+	// For example especie 3 assigns Etres; values outside 1 to 6 match no case and keep the current texture.
+	switch(especie){
+		case 1: PetMesh.renderer.material.mainTexture = Eum; break;
+		case 2: PetMesh.renderer.material.mainTexture = Edois; break;
+		case 3: PetMesh.renderer.material.mainTexture = Etres; break;
+		case 4: PetMesh.renderer.material.mainTexture = Equatro; break;
+		case 5: PetMesh.renderer.material.mainTexture = Ecinco; break;
+		case 6: PetMesh.renderer.material.mainTexture = Eseis; break;
+	}
 	
 	
 	
 	// Each ribbon is visible only when laco equals its number, so at most one shows and 0 hides
 	// them all.
-	if(laco==1){Lum.renderer.enabled=true;}else{Lum.renderer.enabled=false;}
-	if(laco==2){Ldois.renderer.enabled=true;}else{Ldois.renderer.enabled=false;}
-	if(laco==3){Ltres.renderer.enabled=true;}else{Ltres.renderer.enabled=false;}
+	Lum.renderer.enabled = (laco==1);
+	Ldois.renderer.enabled = (laco==2);
+	Ltres.renderer.enabled = (laco==3);
 	// Ribbon 4 is also hidden while IA_gato.comendo is true, even when it is the chosen one.
-	if(laco==4 && !IA_gato.comendo){Lquatro.renderer.enabled=true;}else{Lquatro.renderer.enabled=false;}
-	if(laco==5){Lcinco.renderer.enabled=true;}else{Lcinco.renderer.enabled=false;}
-	if(laco==6){Lseis.renderer.enabled=true;}else{Lseis.renderer.enabled=false;}
+	Lquatro.renderer.enabled = (laco==4 && !IA_gato.comendo);
+	Lcinco.renderer.enabled = (laco==5);
+	Lseis.renderer.enabled = (laco==6);
 	
 	// Hats 1 to 12 follow the same rule, with values outside that range hiding every hat.
-	if(chapeu==1){Cum.renderer.enabled=true;}else{Cum.renderer.enabled=false;}
-	if(chapeu==2){Cdois.renderer.enabled=true;}else{Cdois.renderer.enabled=false;}
-	if(chapeu==3){Ctres.renderer.enabled=true;}else{Ctres.renderer.enabled=false;}
-	if(chapeu==4){Cquatro.renderer.enabled=true;}else{Cquatro.renderer.enabled=false;}
-	if(chapeu==5){Ccinco.renderer.enabled=true;}else{Ccinco.renderer.enabled=false;}
-	if(chapeu==6){Cseis.renderer.enabled=true;}else{Cseis.renderer.enabled=false;}
-	if(chapeu==7){Csete.renderer.enabled=true;}else{Csete.renderer.enabled=false;}
-	if(chapeu==8){Coito.renderer.enabled=true;}else{Coito.renderer.enabled=false;}
-	if(chapeu==9){Cnove.renderer.enabled=true;}else{Cnove.renderer.enabled=false;}
-	if(chapeu==10){Cdez.renderer.enabled=true;}else{Cdez.renderer.enabled=false;}
-	if(chapeu==11){Conze.renderer.enabled=true;}else{Conze.renderer.enabled=false;}
-	if(chapeu==12){Cdoze.renderer.enabled=true;}else{Cdoze.renderer.enabled=false;}
+	Cum.renderer.enabled = (chapeu==1);
+	Cdois.renderer.enabled = (chapeu==2);
+	Ctres.renderer.enabled = (chapeu==3);
+	Cquatro.renderer.enabled = (chapeu==4);
+	Ccinco.renderer.enabled = (chapeu==5);
+	Cseis.renderer.enabled = (chapeu==6);
+	Csete.renderer.enabled = (chapeu==7);
+	Coito.renderer.enabled = (chapeu==8);
+	Cnove.renderer.enabled = (chapeu==9);
+	Cdez.renderer.enabled = (chapeu==10);
+	Conze.renderer.enabled = (chapeu==11);
+	Cdoze.renderer.enabled = (chapeu==12);
 }	
 		
 	//ESSENCIAL
